If the activation script hangs, the harness waits on it forever and never writes the journal, so a stuck re-profile leaves no recorded outcome. Callers should be able to give the harness an optional maximum running time, counted after the grace period. When it runs out, the script is asked to stop, then forced if it does not, and the journal is written in its current format with a non-zero exit code, plus a line in the log. Fractions round up to whole seconds; zero or negative values are refused. Without a maximum, the generated script must stay exactly as it is today.

The harness exists to leave a written outcome behind, because the agent that launches it is the very process the activation replaces. In the present script the activation runs in the foreground: bash starts "$activation_script" with output going to "$log_path", then reads exit_code, then takes finished_at_utc, and only after that does the printf and the rename publish the result. Everything after the run line depends on that run line returning.

That is the gap. A script that fails is handled, since its code is captured and written. A script that never ends is not handled: a service stop that blocks or a command waiting on something that will not come keeps the harness on that one line. No result file appears, and whoever looks for the outcome cannot tell a hung activation from one that is still working. For a component whose whole point is to record how things end, that is the least helpful answer.

I want the bound inside the harness and not in the agent. The agent is probably stopped by the time the hang happens, so a timer held in its process would die with it. The harness outlives the agent, already owns the child process and already writes the journal, so it is the only place where cutting the run and recording the cut can happen together.

For the mechanism I choose timeout from coreutils, called by its absolute path in keeping with the class summary. The alternative is a hand-written watchdog in bash: a background sleep, a kill, a wait, and care to cancel the sleep when the script finishes first. That is more shell to get wrong, and it would signal only the bash it started unless I also managed process groups. timeout puts itself in its own group and signals that group, so ordinary children of the activation script receive the signal too, while the harness stays outside and survives to write the journal.

The cut has two stages. The first signal is TERM, which an activation script can trap in order to undo what it has half done. If it is still alive 30 seconds later, KILL follows. Going straight to KILL would deny it any chance to clean up, and sending only TERM would leave the original problem in place for a script that ignores it. I keep the 30 seconds as a private constant, because the need is for a maximum running time and not for a second knob beside it.

The journal format stays untouched. It already has an exitCode field, and timeout reports 124 when the script stops after TERM and 137 when KILL is needed. Both are non-zero, so a reader that treats zero as success sees a failure without learning a new field. An extra timedOut property would be more explicit, but the file carries a schemaVersion and is read by an agent that may be a different binary, so I do not want to alter it for this.

Those two codes are not exclusive to a time cut, though. A script can return 124 because it uses timeout itself, and 137 also results from a kill that comes from elsewhere, such as memory pressure. So the line appended to the log states what is known, namely the code, the configured maximum and the meaning those codes have, and does not claim certainty. It begins with a newline because a killed script may leave its last line unfinished, and it uses append so that the script's own output survives.

Zero needs attention. For timeout, a duration of 0 means no time limit at all, so passing TimeSpan.Zero through would silently produce the opposite of a tight bound. Negative values make no sense either. Both throw ArgumentOutOfRangeException while the script is being built, and null is the only way to say there is no maximum. The check sits in the linux-x64 path, so an unsupported runtime still gets its own exception first, whatever else is passed.

Rounding follows the same rule as the grace period, upwards to whole seconds. A maximum of 90.5 seconds gives -k 30 91, and 200 milliseconds gives 1, never the dangerous 0. I convert to long and not to int, because a very large TimeSpan has more seconds than an int can hold. The clock starts after the sleep for the grace period, so a caller does not have to add the two together.

Compatibility rests on the new parameter being last and optional. The launcher writes whatever Build returns to its runner path, and its call keeps compiling unchanged. With null, the run block yields the same two lines as now, the bash invocation and exit_code=$?, so the generated text is identical. I considered a shell variable with 0 meaning unbounded and a branch in bash, but that would change the script for everyone, including callers that want nothing new.

As a concrete comparison, take an activation script that sleeps forever and a maximum of 600 seconds. The present harness takes started_at_utc, enters the run line and never gets to finished_at_utc. With the maximum, the run line returns after about ten minutes with 124, the log gains its note and the journal is published with "exitCode":124. A script that exits with 3 after five seconds gives 3 under both forms, and no note is appended.

Tests should pin the text first: no maximum produces the same script as before, 90.5 seconds produces 91, and zero and negative values throw. If the suite can run bash, two more cases are worth having with a one-second maximum: a sleeping script whose journal shows 124, and a quick failing script whose own code comes through. The forced stop takes over 30 seconds to exercise, so for that stage I would settle for checking that -k 30 is present. What remains is for the launcher to choose a sensible maximum, which is a separate decision about how long a legitimate activation may take.

@@ -2,19 +2,25 @@
 
 /// <summary>
 /// El arnés de la activación: un script de bash que corre el script de activación y escribe por sí solo el
-/// desenlace en el diario del slot, usando solo rutas absolutas.
+/// desenlace en el diario del slot, usando solo rutas absolutas. Si se le da un límite, corta al script que se
+/// pasa de ese tiempo, para que una activación colgada también deje su desenlace escrito.
 /// </summary>
 public static class ReprofileActivationRunner
 {
     /// <summary>
     /// Only linux-x64 is supported. Any other runtime throws here, before the launcher writes the
     /// runner file.
+    /// <para>
+    /// <paramref name="limit"/> is the longest the activation script may run, counted after the grace
+    /// period. Null means no limit. Zero or a negative value throws, because timeout reads a duration
+    /// of 0 as "never".
+    /// </para>
     /// </summary>
     public static string Build(string runtime, TimeSpan grace, string scriptPath,
-        string slotDirectory, string pluginProfile, string version)
+        string slotDirectory, string pluginProfile, string version, TimeSpan? limit = null)
         => runtime switch
         {
-            "linux-x64" => LineFeedOnly(BuildLinux(grace, scriptPath, slotDirectory, pluginProfile, version)),
+            "linux-x64" => LineFeedOnly(BuildLinux(grace, scriptPath, slotDirectory, pluginProfile, version, limit)),
             _ => throw new ArgumentOutOfRangeException(nameof(runtime), runtime, "Este agente no sabe activar un paquete de ese runtime."),
         };
 
@@ -26,10 +32,11 @@
     /// <summary>
     /// The grace period is rounded up to whole seconds for sleep, so 1.2 s becomes sleep 2 and 0 s
     /// becomes sleep 0. Both timestamps are whole-second UTC values, so a run that takes under a
-    /// second can show equal start and finish times.
+    /// second can show equal start and finish times. The start time is taken after the grace period,
+    /// right before the limit, if there is one, begins to count.
     /// </summary>
     private static string BuildLinux(TimeSpan grace, string scriptPath,
-        string slotDirectory, string pluginProfile, string version) => $$"""
+        string slotDirectory, string pluginProfile, string version, TimeSpan? limit) => $$"""
         #!/usr/bin/env bash
         # CLM Platform - arnes de activacion de un re-perfilado.
         # Corre el script de mantenimiento que emitio el control plane y deja escrito COMO TERMINO, porque el
@@ -52,8 +59,7 @@
         sleep {{(int)Math.Ceiling(grace.TotalSeconds)}}
 
         started_at_utc="$(date -u +%Y-%m-%dT%H:%M:%SZ)"
-        /usr/bin/env bash "$activation_script" >"$log_path" 2>&1
-        exit_code=$?
+        {{RunBlock(limit)}}
         finished_at_utc="$(date -u +%Y-%m-%dT%H:%M:%SZ)"
 
         # El diario se publica con un rename: quien lo lee es un agente que acaba de arrancar despues de un
@@ -65,11 +71,52 @@
         """;
 
     /// <summary>
+    /// Seconds between the TERM that asks the activation script to stop and the KILL that forces it.
+    /// A script that traps TERM has this long to clean up.
+    /// </summary>
+    private const int KillAfterSeconds = 30;
+
+    /// <summary>
+    /// The lines that run the activation script and leave its result in exit_code. With a limit the
+    /// script runs under timeout, which exits with 124 if TERM was enough and 137 if KILL was needed.
+    /// </summary>
+    private static string RunBlock(TimeSpan? limit)
+    {
+        if (limit is not { } bounded)
+        {
+            return """
+                /usr/bin/env bash "$activation_script" >"$log_path" 2>&1
+                exit_code=$?
+                """;
+        }
+
+        var seconds = LimitSeconds(bounded);
+        return $$"""
+            # El limite: un script colgado no puede dejar a este arnes esperando para siempre, porque entonces el
+            # diario no se escribe nunca. Primero TERM, para que pueda deshacer lo suyo; despues KILL.
+            /usr/bin/timeout -k {{KillAfterSeconds}} {{seconds}} /usr/bin/env bash "$activation_script" >"$log_path" 2>&1
+            exit_code=$?
+            if [ "$exit_code" -eq 124 ] || [ "$exit_code" -eq 137 ]; then
+              printf '\narnes: la activacion termino con codigo %d y un limite de {{seconds}} s; 124 y 137 son los codigos de un corte por tiempo.\n' \
+                "$exit_code" >>"$log_path"
+            fi
+            """;
+    }
+
+    /// <summary>
     /// Wraps the value in single quotes and turns each embedded quote into '\''. For example, it's
     /// becomes 'it'\''s'. Bash expands nothing inside single quotes, so paths and names pass
     /// through unchanged.
     /// </summary>
     private static string ShellLiteral(string value) => "'" + value.Replace("'", "'\\''", StringComparison.Ordinal) + "'";
+
+    /// <summary>
+    /// The limit rounded up to whole seconds, so 90.5 s becomes 91 and 0.2 s becomes 1, never 0.
+    /// </summary>
+    private static long LimitSeconds(TimeSpan limit)
+        => limit > TimeSpan.Zero
+            ? (long)Math.Ceiling(limit.TotalSeconds)
+            : throw new ArgumentOutOfRangeException(nameof(limit), limit, "El límite de la activación tiene que ser mayor que cero.");
 }
 
 /// <summary>
